The "show again" button in the install-APK authorization dialog counts down for 5 seconds only once, when it first loads. After that it stays enabled. Every click calls RetryAfterFailed right away, so a user who clicks repeatedly fires retry after retry with no pause. The other authorization dialogs restart their countdown after a click, and this one should behave the same. Each click that reaches a retry should disable the button and run the full countdown again. The button should also become usable again if a retry throws. The countdown should never show blank text.

Today the countdown lives entirely inside `Btn_Show_Again_Loaded`. That handler sets `_TimeElapse` to 5, disables the button and writes the formatted countdown text. On first use it creates a one-second DispatcherTimer with an inline lambda for Tick. When `_TimeElapse` reaches 0, the lambda puts the plain "show again" label on the button, enables it and stops the timer. `ShowAgain_Click` never touches the button or the timer. It logs, calls `RetryAfterFailed` on whichever backup instance is set, logs the result and returns. The file's header comment already says that, unlike the other dialogs, the click handler here does not restart the countdown.

The result is that the 5-second wait only guards the first retry. Take a user who waits for the countdown and clicks twice in quick succession. Under the present lines `RetryAfterFailed` runs twice back to back, and the button stays enabled the whole time. There is also a subtler case. If `RetryAfterFailed` is synchronous, as it appears to be, mouse input queued while it runs is dispatched afterwards to a button that is still enabled, so a double click turns into two retries.

I want one countdown routine that both the load handler and the click handler can start. The timing logic is currently trapped in a lambda inside the Loaded handler, and it captures a local `_btnTips`. The click handler has no way to reach it. I also don't want a second copy of the timer setup in `ShowAgain_Click`. So I am pulling the countdown out into a small set of private methods:
- one that starts or restarts the countdown,
- a named Tick handler,
- one that finishes it by restoring the label and enabling the button,
- one that writes the formatted countdown text.

The Loaded handler then shrinks to taking the button from `sender` and starting the countdown. The click handler starts the countdown after a retry.

A named Tick handler instead of the lambda has a second benefit. `ModernWindow_Closed` can detach it with `-=` before dropping the timer. Today Closed only stops the timer, disables it and nulls the field, which leaves the lambda attached to a timer nobody references. Detaching makes the cleanup explicit, and it fits the header's promise that the timer is stopped and dropped on close.

The 5 appears several times now: as the starting value of `_TimeElapse`, in the header and in two other comments. I am giving it a private constant so that the load path and the click path cannot drift apart. The constant is private and used only here, so no other file is affected.

In the click handler, the ordering matters. I disable the button before calling `RetryAfterFailed`, not after, because input queued during a synchronous call should then land on a disabled button and be ignored. `_BtnShowAgain` is normally set by the Loaded handler. If it is still null at click time, I take it from `sender`, because `sender` is the button that was clicked.

If `RetryAfterFailed` throws, the present code lets the exception escape from the click handler. With the new early disable, that would leave the button disabled for good, which is worse than today. I am wrapping the retry and its log line in try/finally, with the countdown restart in the finally block. The exception still propagates exactly as before, and the button comes back after the full wait either way. I am not catching or logging the exception myself, because that would change the failure behaviour callers see.

The early return when both backup instances are null stays as it is and does not restart the countdown. No retry happens on that path, so there is nothing to throttle, and the click is only logged as before. The device-info logging before the retry also stays untouched.

Restarting must behave sensibly when the timer is already running. Disabling before the retry makes a mid-countdown click unlikely. Still, `StartShowAgainCountdown` calls `Stop` before `Start`, so any restart gets a full first interval and a full 5 seconds. The timer is created only once and the Tick handler is attached only once, the same as the present `null == _ShowAgainTimer` check. If the Loaded handler runs again, it still restarts the countdown from the top, which matches the old "each load restarts the countdown" behaviour.

In the Tick handler I compare with `_TimeElapse <= 0` instead of `0 == _TimeElapse`. Restarts always reset the value to the full count, so exact equality would work today. The looser check simply cannot be skipped past. At the last tick, the old code first wrote the countdown text with 0 and then immediately replaced it with the plain label. The new handler goes straight to the finish routine. Nothing is rendered between those two assignments, so the visible result is the same.

There is also a small gap in how the countdown text gets its format. `_ShowAgainTips` is loaded by `Initialize`, which `ModernWindow_Loaded` calls. The button's own Loaded event may fire before the window's. In that case `string.Format` runs on an empty format and the button shows no text for the first second. The routine that writes the countdown text now calls `Initialize` itself whenever the format is still empty. `Initialize` only reads a resource string, so calling it twice is harmless. The window's Loaded handler still calls it before its early return, so that comment stays true.

Here are two worked examples. The first is a WhatsApp instance with the button loaded. At load the button shows the elapse format filled with 5 and is disabled. After five one-second ticks it shows the plain show-again label and is enabled. This is the same under old and new lines. The user now clicks once. Under the present lines `RetryAfterFailed` runs, the result is logged and the button stays enabled with the plain label, so a second click a moment later retries again. Under the new lines the button is disabled before the retry and the result is logged. The button then shows the format with 5 again and counts down to 4, 3, 2 and 1 before re-enabling. The second click in that window does nothing.

The second example is a retry that throws. Today the button stays enabled and the exception propagates. With the new lines the exception still propagates, and the finally block has already restarted the countdown, so the button re-enables after 5 seconds.

The header and field comments need updating. The header currently says the click handler does not restart the countdown, which becomes false. The comment on `_ShowAgainTimer` says it is created on the button's first load, but it will now be created by the start routine, from either path. The `_TimeElapse` and `_ShowAgainTips` comments mention the literal 5 and "stays empty until Initialize runs", and both need adjusting. Public constructors, field names and the XAML event handler names all stay the same. The constructor used by the AndroidConnection sibling dialog is in another class and is unaffected.

A test should cover several things:
- After load, the button is disabled until five ticks have passed.
- A click that reaches a retry disables the button and restores the full countdown text.
- A click with both instances null leaves the button state unchanged.
- A throwing retry still ends with an enabled button after the countdown.
- Closing the window stops the timer, so a later tick does not alter the button.

@@ -3,9 +3,9 @@
  * backup, depending on which constructor ran. On load it shows a manufacturer-specific
  * DataTemplate in AndroidDeviceManu. Its "show again" button calls RetryAfterFailed on whichever
  * backup instance is set and logs the result. The button starts disabled behind a 5-second
- * DispatcherTimer countdown that begins in Btn_Show_Again_Loaded. Unlike the countdown in the
- * other dialogs, the click handler here does not restart it. The timer is stopped and dropped when
- * the window closes.
+ * DispatcherTimer countdown that begins in Btn_Show_Again_Loaded, and every click that reaches
+ * RetryAfterFailed disables it again and restarts the same countdown, as the other dialogs do.
+ * The timer is stopped, its Tick handler detached and the timer dropped when the window closes.
  */
 using System;
 using System.Windows;
@@ -39,15 +39,20 @@
         #region ShowAaginButton
         private Button _BtnShowAgain = null;
         /// <summary>
-        /// Created lazily on the button's first load and set to null in ModernWindow_Closed.
+        /// Created lazily by StartShowAgainCountdown and set to null in ModernWindow_Closed.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _ShowAgainTimer = null;
         /// <summary>
-        /// Seconds left in the countdown: 5 at start, minus one per tick.
+        /// Length of the countdown in seconds, used on load and after every retry.
+        /// </summary>
+        private const int ShowAgainCountdownSeconds = 5;
+        /// <summary>
+        /// Seconds left in the countdown: ShowAgainCountdownSeconds at start, minus one per tick.
         /// </summary>
         private int _TimeElapse = 0;
         /// <summary>
-        /// Countdown format with {0} for the seconds; it stays empty until Initialize runs.
+        /// Countdown format with {0} for the seconds; loaded by Initialize, either from
+        /// ModernWindow_Loaded or on first use by the countdown if the button loads first.
         /// </summary>
         private string _ShowAgainTips = string.Empty;
         #endregion
@@ -120,11 +125,13 @@
 
         private void ModernWindow_Closed(object sender, EventArgs e)
         {
-            // Stops the countdown so Tick no longer updates the button after the window is gone.
+            // Stops the countdown and detaches the Tick handler so nothing updates the button after
+            // the window is gone.
             if (null != _ShowAgainTimer)
             {
                 _ShowAgainTimer.Stop();
                 _ShowAgainTimer.IsEnabled = false;
+                _ShowAgainTimer.Tick -= ShowAgainTimer_Tick;
                 _ShowAgainTimer = null;
             }
         }
@@ -149,56 +156,36 @@
                     "AuthorizeAndroidDeviceInstallApkDlg GetCurrentInfo()===>" + dev.Serial + ";" + dev.Status + ";" + dev.Manufacture
                 );
             }
-            // Each constructor sets one instance, so the WeChat one is used when present and the
-            // WhatsApp one otherwise.
-            var Result = null != _AndroidWechatAppBackupInstance ? _AndroidWechatAppBackupInstance.RetryAfterFailed() : _AndroidWhatsAppBackupInstance.RetryAfterFailed();
-
-            // The retry result is only logged; the dialog stays open and the button state does not
-            // change.
-            Helper.LogHelper.WriteLog("", "AuthorizeAndroidDeviceInstallApkDlg.ShowAgain_Click===="+ "Error:" + Result.ToString());
+            // The button is disabled before the retry, so clicks queued while RetryAfterFailed runs
+            // land on a disabled button and cannot start a second retry.
+            if (null == _BtnShowAgain)
+                _BtnShowAgain = sender as Button;
+            if (null != _BtnShowAgain)
+                _BtnShowAgain.IsEnabled = false;
+
+            try
+            {
+                // Each constructor sets one instance, so the WeChat one is used when present and the
+                // WhatsApp one otherwise.
+                var Result = null != _AndroidWechatAppBackupInstance ? _AndroidWechatAppBackupInstance.RetryAfterFailed() : _AndroidWhatsAppBackupInstance.RetryAfterFailed();
+
+                // The retry result is only logged; the dialog stays open.
+                Helper.LogHelper.WriteLog("", "AuthorizeAndroidDeviceInstallApkDlg.ShowAgain_Click===="+ "Error:" + Result.ToString());
+            }
+            finally
+            {
+                // The countdown starts over even if the retry throws, so the button comes back
+                // after the full wait instead of staying disabled.
+                StartShowAgainCountdown();
+            }
         }
 
         private void Btn_Show_Again_Loaded(object sender, RoutedEventArgs e)
         {
             #region ShowAagainButton
-            // Each load restarts the countdown at 5 seconds.
-            _TimeElapse = 5;
-
+            // Each load takes the button from sender and restarts the countdown from the beginning.
             _BtnShowAgain = sender as Button;
-            string _btnTips = string.Empty;
-            if (null != _BtnShowAgain)
-            {
-                _BtnShowAgain.IsEnabled = false;
-                _btnTips = string.Format(_ShowAgainTips, _TimeElapse);
-                _BtnShowAgain.Content = _btnTips;
-
-                // The timer is reused on a later load, so Tick is attached only once.
-                if (null == _ShowAgainTimer)
-                {
-                    _ShowAgainTimer = new System.Windows.Threading.DispatcherTimer();
-                    // 10,000,000 ticks of 100 ns each is a 1-second interval.
-                    _ShowAgainTimer.Interval = new TimeSpan(1000 * 10 * 1000);
-                    _ShowAgainTimer.Tick += (a, b) =>
-                    {
-                        _TimeElapse--;
-
-                        _btnTips = string.Format(_ShowAgainTips, _TimeElapse);
-                        _BtnShowAgain.Content = _btnTips;
-
-                        // After five ticks the countdown text becomes the plain label, the button
-                        // is enabled and the timer stops.
-                        if (0 == _TimeElapse)
-                        {
-                            _BtnShowAgain.Content = GetRDString("Authorize_AndroidDevice_InstallApp_view_show_again_tip");
-                            _BtnShowAgain.IsEnabled = true;
-
-                            _ShowAgainTimer.Stop();
-                        }
-                    };
-                }
-
-                _ShowAgainTimer.Start();
-            }
+            StartShowAgainCountdown();
             #endregion
         }
 
@@ -208,5 +195,69 @@
             // exists.
             _ShowAgainTips = GetRDString("Authorize_AndroidDevice_InstallApp_view_show_again_elapse_tip");
         }
+
+        private void StartShowAgainCountdown()
+        {
+            if (null == _BtnShowAgain)
+                return;
+
+            _TimeElapse = ShowAgainCountdownSeconds;
+            _BtnShowAgain.IsEnabled = false;
+            UpdateShowAgainCountdownText();
+
+            // The timer is reused by later loads and clicks, so Tick is attached only once.
+            if (null == _ShowAgainTimer)
+            {
+                _ShowAgainTimer = new System.Windows.Threading.DispatcherTimer();
+                // 10,000,000 ticks of 100 ns each is a 1-second interval.
+                _ShowAgainTimer.Interval = new TimeSpan(1000 * 10 * 1000);
+                _ShowAgainTimer.Tick += ShowAgainTimer_Tick;
+            }
+
+            // Stop before Start so a restart in the middle of a countdown gets a full first interval.
+            _ShowAgainTimer.Stop();
+            _ShowAgainTimer.Start();
+        }
+
+        private void ShowAgainTimer_Tick(object sender, EventArgs e)
+        {
+            _TimeElapse--;
+
+            // After ShowAgainCountdownSeconds ticks the countdown text becomes the plain label, the
+            // button is enabled and the timer stops.
+            if (_TimeElapse <= 0)
+            {
+                FinishShowAgainCountdown();
+                return;
+            }
+
+            UpdateShowAgainCountdownText();
+        }
+
+        private void FinishShowAgainCountdown()
+        {
+            if (null != _ShowAgainTimer)
+                _ShowAgainTimer.Stop();
+
+            _TimeElapse = 0;
+            if (null != _BtnShowAgain)
+            {
+                _BtnShowAgain.Content = GetRDString("Authorize_AndroidDevice_InstallApp_view_show_again_tip");
+                _BtnShowAgain.IsEnabled = true;
+            }
+        }
+
+        private void UpdateShowAgainCountdownText()
+        {
+            if (null == _BtnShowAgain)
+                return;
+
+            // The button may load before the window, so the format is fetched here when Initialize
+            // has not run yet; otherwise the first second would show an empty button.
+            if (string.IsNullOrEmpty(_ShowAgainTips))
+                Initialize();
+
+            _BtnShowAgain.Content = string.Format(_ShowAgainTips, _TimeElapse);
+        }
     }
 }
